Checking item codes against the ERP master table only works one code at a time, and each check opens and closes the connection and starts its own transaction. Validating a whole list of codes should be possible in one call that reports which codes are missing from BAS_MASTER_ITEM_J00.

Today ErpMasterItemcodeCheck takes a single code and does several things for it. It opens sqlCon and starts a transaction. It fills a DataTable from SELECT ITEM_CODE on BAS_MASTER_ITEM_J00 with @ItemCode bound, and returns whether any row came back. It closes the connection in finally. A caller holding a list of codes, for example every item in a cable design, has to loop over this method. That means one open, one transaction and one close per code, and the caller must gather the misses itself.

I want a method that takes an IEnumerable<string> and returns a List<string> of the codes that have no row, in input order. I could build a single IN (...) query with one parameter per code. However, I would then have to match the returned ITEM_CODE values back to the inputs in C#, where the server's collation and trailing-blank rules for '=' no longer apply. I prefer to reuse one SqlCommand with one @ItemCode parameter and run COUNT(*) per code over a single opening of sqlCon. Each code is then judged by exactly the same comparison as ErpMasterItemcodeCheck. The method only reads, so it needs no transaction. It keeps the file's conventions: it writes the query to MoMain.SqlQryWrite.Qry, rethrows failures as a plain Exception carrying the message, and closes in finally, so the connection must be closed on entry. The list type needs System.Collections.Generic.

On edge cases, a null code is sent as DBNull.Value, just as the existing method sends it. It matches no row, so it is reported as missing. A duplicate code in the input is reported once for each time it appears. An empty input returns an empty list after one open and close. A null sequence fails inside the try and surfaces as the wrapped Exception. The method is only added to the class. The interface and ErpMasterItemcodeCheck stay as they are.

As an example, take the input "A1", "ZZ", null, where only A1 exists. Today that needs three calls returning true, false and false. The new call returns the list ["ZZ", null]. A test should pin down the order, the handling of null, and agreement with ErpMasterItemcodeCheck for every code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -130,5 +131,42 @@
                 sqlCon.Close();
             }
         }
+
+        /// <summary>
+        /// Returns, in input order, the codes for which ErpMasterItemcodeCheck would return false.
+        /// All codes are checked over one opening of sqlCon, so the connection must be closed on entry.
+        /// </summary>
+        public virtual List<string> ErpMasterItemcodeMissing(IEnumerable<string> sMasterItemCodes)
+        {
+            List<string> lstMissing = new List<string>();
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM BAS_MASTER_ITEM_J00 WHERE ITEM_CODE = @ItemCode ", sqlCon);
+            SqlParameter param = cmd.Parameters.Add("@ItemCode", SqlDbType.NVarChar);
+
+            MoMain.SqlQryWrite.Qry = cmd.CommandText;
+
+            sqlCon.Open();
+
+            try
+            {
+                foreach (string sCode in sMasterItemCodes)
+                {
+                    param.Value = (object)sCode ?? DBNull.Value;
+                    if ((int)cmd.ExecuteScalar() == 0)
+                    {
+                        lstMissing.Add(sCode);
+                    }
+                }
+
+                return lstMissing;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
+        }
     }
 }
